The fire button treats any pointer leaving or lifting as the end of the hold. On a touch screen, a second finger that brushes across the button or taps it cuts off fire while the first finger is still pressing. A thumb that drifts off the edge and comes straight back also has to be lifted and pressed again.

The button should stay pressed as long as any finger that went down on it is still over it, and resume when such a finger slides back. Fingers that started elsewhere must never affect it. Disabling or hiding the button should end the hold.

The held state of this button is a single boolean. A pointer down sets isPressed to true when the button is interactable, and both OnPointerUp and OnPointerExit set it to false. Neither release handler looks at eventData, so the button cannot tell which pointer the event belongs to. That is fine with one finger, but a fire button on a touch screen normally shares the display with other fingers that steer or aim.

The exit handler is the worse of the two. Unity sends enter and exit to whatever a pointer moves over, whether or not that pointer pressed anything there. Suppose finger 0 goes down on the button and stays, and finger 1, which started elsewhere, slides across it. Under the present lines isPressed becomes true on the press and false the moment finger 1 leaves, although finger 0 has not moved. Fire stops until the player lifts and presses again. A second tap on the button does the same through OnPointerUp.

The drift case comes from the same missing information. When finger 0 slides off, the flag goes false and nothing remembers that this finger began its press here. Nothing handles enter either, so sliding back has no effect. On glass there is no edge to feel, so a thumb held down for a long time wanders easily, and demanding a fresh press after a small slip is harsh for a control meant to be held.

The smallest repair would be to store one owning pointer id and ignore events from all others. It cures the brushing finger, but it has to pick a winner when two fingers are both down on the button: if the owner lifts, the other is still pressing and yet the button goes dead. I prefer to keep a short list of the pointers that went down here, each with a note of whether it is currently over the button. IsPressed then means that at least one entry is over it, and no separate boolean is left to fall out of step with the list.

With that list, finger 0 going down adds an entry with id 0 that is over the button. Finger 1 sliding across finds no entry of its own, so both its enter and its exit change nothing and IsPressed stays true. If finger 0 slides off, its entry is marked as not over and IsPressed reads false, just as today. When it slides back the same entry is marked as over again and IsPressed reads true. Lifting removes the entry wherever the finger happens to be, because Unity sends pointer up to the object that took the press.

Resuming does not need to call shoot from the enter handler. The class already fires whenever the delay has run out while the button is held and interactable, checked on its physics step, so a returning finger is picked up there. The immediate shot on pointer down exists to make a press feel instant, and I leave that as it is. The early return for a button that is not interactable also stays ahead of the tracking, so a press made in that state is never recorded and cannot turn into fire by sliding off and on.

The mouse needs a little care. In Unity's standalone input module the mouse buttons carry separate negative ids, -1 for left and -2 for right, but there is one cursor, and its enter and exit events arrive with the left button's id. A strict id match would mean that a right-button press dragged off the button is recorded under -2, receives an exit for -1, and stays held. Today that exit releases it. I therefore treat all negative ids as one cursor when marking pointers over or off, while pointer up still matches the exact id, so letting go of one mouse button does not end a hold by another.

Remembering pointers makes stale state more important. Unity does not deliver pointer up to an inactive object, so an entry could survive if the button is switched off under a finger. The present flag has the same weakness: only Init and the pointer handlers write it. Clearing the list in OnDisable covers the button being hidden, a parent panel being switched off and the component being disabled. Init clears it too, in place of resetting the boolean, so setting the button up again still demands a new press.

I also drop any earlier entry with the same id before adding one on pointer down. If an up event were ever lost, a repeated id would otherwise leave a duplicate. Removing all entries with that id on both down and up keeps at most one entry per pointer.

For callers the surface is the same. ButtonsField passes a delay method, a shoot method and an icon to Init, and that signature does not change. IsPressed remains a public read-only property of type bool. What differs is its value in the cases above: it stays true when an unrelated pointer leaves, comes back to true on a slide back, and reads false once the button has been disabled. The class also takes on one more Unity handler interface, and the header comment that calls exit a release has to be reworded.

Tests can drive the handlers directly with PointerEventData objects of chosen ids. They should pin down that an exit from id 1 leaves a press by id 0 intact, that two pressing fingers need both to lift, and that exit followed by enter restores the press while exit, up and enter does not. A press with -2 followed by an exit with -1 should read as released. Finally, a press refused because Interactable is false should stay refused after an enter, and deactivating the object during a hold should leave IsPressed false when it is activated again.

@@ -1,15 +1,17 @@
 /*
  * A press-and-hold fire button. It receives a delay getter and a shoot callback and polls the
  * delay every physics step to draw the reload shadow. It fires whenever the delay has run out
- * while the button is held and interactable. Pointer up and pointer exit both count as release.
+ * while the button is held and interactable. Every pointer that goes down on the button is
+ * followed until it lifts. The button is held while at least one of them is over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI
 {
-    public class ShotButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class ShotButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public delegate float GetDelayAction();
 
@@ -33,9 +35,31 @@
 
         private bool initialized;
 
-        public bool IsPressed => isPressed;
+        /// <summary>
+        /// True while at least one pointer that went down on the button is over it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                for (int i = 0; i < heldPointers.Count; i++)
+                {
+                    if (heldPointers[i].IsOver)
+                        return true;
+                }
 
-        private bool isPressed;
+                return false;
+            }
+        }
+
+        private struct HeldPointer
+        {
+            public int Id;
+            public bool IsOver;
+        }
+
+        // Pointers that went down here and have not lifted yet, including those that slid off.
+        private readonly List<HeldPointer> heldPointers = new List<HeldPointer>();
 
         private float shadowFillDelta;
 
@@ -46,7 +70,7 @@
             icon.gameObject.SetActive(actionIcon != null);
             icon.sprite = actionIcon;
             shadow.gameObject.SetActive(ShowReload);
-            isPressed = false;
+            heldPointers.Clear();
             Interactable = true;
             // The shadow's fill range, in image fill units. With start 0.2 and end 1 it spans 0.8.
             shadowFillDelta = shadowFillEnd - shadowFillStart;
@@ -81,7 +105,9 @@
             if(!Interactable)
                 return;
 
-            isPressed = true;
+            // A new press replaces any stale entry with the same id.
+            heldPointers.RemoveAll(pointer => pointer.Id == eventData.pointerId);
+            heldPointers.Add(new HeldPointer { Id = eventData.pointerId, IsOver = true });
             // Fires on the press itself when ready, without waiting for the next physics step.
             if (delay <= 0f)
             {
@@ -91,7 +117,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPressed = false;
+            heldPointers.RemoveAll(pointer => pointer.Id == eventData.pointerId);
         }
 
         public void Hide()
@@ -101,8 +127,35 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Dragging the finger off the button stops fire, just as lifting it does.
-            isPressed = false;
+            // Dragging the finger off the button stops its fire, just as lifting it does, but the
+            // finger is still followed, so sliding back resumes.
+            SetPointerOver(eventData.pointerId, false);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Has no effect for a finger that went down elsewhere and only slides across.
+            SetPointerOver(eventData.pointerId, true);
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no pointer up, so a hold must not outlive the button.
+            heldPointers.Clear();
+        }
+
+        private void SetPointerOver(int pointerId, bool isOver)
+        {
+            for (int i = 0; i < heldPointers.Count; i++)
+            {
+                int heldId = heldPointers[i].Id;
+                // Mouse buttons have separate negative ids but share one cursor, whose enter and
+                // exit arrive with the left button's id.
+                if (heldId == pointerId || (heldId < 0 && pointerId < 0))
+                {
+                    heldPointers[i] = new HeldPointer { Id = heldId, IsOver = isOver };
+                }
+            }
         }
     }
 }
